When a teacher creates a subject in the add-course dialog and steps back from the confirm page, the dialog has already forgotten it. The subject list behind still shows what was loaded before, and entering the same name again starts a second registration of a subject that already exists. Until the teacher returns to the group list or finishes adding one of their own subjects as a course, a subject created in that group should appear in its subject list, and submitting its exact name again should lead straight back to the confirm page without registering it twice.

The awkward moment sits between creating a subject and adding the course. By the time SubmitNewSubjectNameFromSelectSubjectPageAsync builds its CourseEntry, the server has already issued a SubjectId, so the subject exists even though the teacher has not confirmed anything. If the teacher steps back at that point, nothing on this side remembers that the creation took place.

The cause is plain in the lines that end that method. They wrap the new subject in an entry and hand the confirm page the same subjects list the method was given. That list was filled before the creation, and nothing puts the new subject into it. Whatever page is later rebuilt from that list therefore lacks the subject the teacher has just made.

The start of both submit methods has the matching gap. Inside the _funcExecutor body they go directly to fetching the network state and on to registration, with no check for a name that was created a moment ago. The comment there says an existing subject sends the teacher back to entering a name. So a repeated name is probably turned away as a duplicate, and on the subject-list path the teacher then probably lands on a list that does not show the supposed duplicate.

Take group 10 with Physics and Chemistry loaded, and a teacher who enters Math and gets SubjectId 42. Today the confirm page receives a list of two subjects. Going back and submitting Math again means a second registration request. With the change, the list holds Physics, Chemistry and Math, and the second submission finds the entry with id 42 and reopens the confirm page with no request at all.

I want two small pieces of memory. One is a list of the course entries created during the current visit, searched by group id and subject name. The other is the subject list itself, which gains the created subject at its end. The first answers a repeated name, and the second makes the subject selectable when the teacher goes back further. Either alone leaves half of the problem: a remembered entry does not show in the list, and a longer list does not stop the repeated registration.

An alternative is to thread the created entry through the page callbacks as one more argument, since the group, code and subjects already travel that way. It avoids a field, but it only remembers the latest entry and loses it as soon as the teacher passes through a page that does not carry it. Someone who creates Math, then Maths, then returns to Math would be refused again. A list covers that case and leaves every method signature alone.

Another option is to fetch the subjects again after each creation. That costs a request and adds a new failure point in the middle of a flow that has just succeeded, only to learn something the dialog already knows. I prefer to add the LocalSubject to the existing list. I change that list in place and do not copy it, because the page callbacks holding the same reference then see the addition too.

The lookup belongs inside the serial executor, not ahead of it. If two submissions of the same name are queued, the second runs after the first has stored its entry, so it reaches the confirm page and does not register again. Checked outside, both could pass before either had created anything. The in-place list matters here as well, since the second submission still holds the list from before the creation and passes it on to the confirm page.

The comparison is exact on both parts. Math in group 10 does not match math, and it does not match Math in group 20. If the server treats two spellings as equal, a different spelling goes through registration as it does today, which is the safe direction. The reused entry gets its comment from the same GetCommentJoinSubject call with the same kind of arguments, the subject name and only the teacher's own group, so the confirm page is built the same way on both routes.

The memory must not outlive its purpose. ShowSelectUserGroupPage empties it, because choosing a group from there probably loads a fresh subject list, and because the dialog object may be used again later under another session. SubmitMySubjectAsync empties it too once a registration has succeeded, since created entries are typed MySubject and a finished course should not be offered as a pending one. A failed course registration should keep the memory; the clearing sits right before the success step for that reason.

One case stays as it is. When a name also exists in other groups, the flow probably goes to the conflict page instead of reaching the end of the method, so nothing is recorded there. Whether the server has already created something in that case still has to be checked, and I would not guess at it here. The path that starts from the group page has no subject list, so it only records the entry and reuses it when the same name comes back.

Tests should count registration requests. Creating Math, going back and submitting Math again must give one request and a confirm page whose entry has the same SubjectId. Going back once more to the subject list must show Math last, exactly once. Submitting Maths in between must still register it, and returning to Math afterwards must not register again. Returning to the group page must empty the memory, so the same name goes to the server again, and so must a successful registration of one of the teacher's own subjects. Both submit methods deserve the first of these checks.

@@ -70,6 +70,12 @@
 		/// their whole body through it.
 		/// </summary>
 		private readonly SerialExecutor _funcExecutor;
+		/// <summary>
+		/// Entries for the subjects created on the server since the group page was last shown. They
+		/// let a teacher who steps back and submits the same name again reach the confirm page
+		/// without registering the subject twice.
+		/// </summary>
+		private readonly List<CourseEntry> _createdEntries = new List<CourseEntry>();
 		/// <summary>
 		/// Built once in the constructor with the Code_TypeNewGroupName resource string as its
 		/// prompt.
@@ -222,6 +228,9 @@
 		//ユーザーグループ選択画面に遷移
 		private void ShowSelectUserGroupPage()
 		{
+			//グループを選び直すので、作成した科目の控えを捨てる
+			this._createdEntries.Clear();
+
 			//遷移先のベースモデルを作成
 			var model = new SelectUserGroupPageViewModel(
 				this._safeCommandFactory,
@@ -531,6 +540,17 @@
 			//登録前_funcExecutorを通して他の並列実行がないことを確認
 			await this._funcExecutor.ExecuteAsync(async () =>
 			{
+				//戻る前に作成した科目と同じ名前なら、再登録せずに確認画面に進む
+				CourseEntry createdEntry;
+				if (this.TryFindCreatedEntry(userGroup.GroupId, subjectName, out createdEntry))
+				{
+					this.ShowConfirmPageFromNewSubjectPageFromSelectSubjectPage(
+						createdEntry,
+						subjects,
+						GetCommentJoinSubject(subjectName, userGroup.GroupId, new List<RemoteUserGroup>() { userGroup }));
+					return;
+				}
+
 				//先にネットワーク状態を取得
 				string siteName = await this._networkStatusMonitor.GetSiteNameWhenNetworkAvailableAsync();
 
@@ -590,7 +610,13 @@
 				string commentJoinSubject = GetCommentJoinSubject(subjectName, userGroup.GroupId, new List<RemoteUserGroup>() { userGroup });
 				// Typed MySubject with the server's new SubjectId, so SubmitCourseAsync later
 				// sends it to SubmitMySubjectAsync.
-				var result = new CourseEntry(CourseEntryType.MySubject, userGroup, userGroupCode, LocalSubject.Create(newSubject.Value.SubjectId, subjectName));
+				LocalSubject createdSubject = LocalSubject.Create(newSubject.Value.SubjectId, subjectName);
+				var result = new CourseEntry(CourseEntryType.MySubject, userGroup, userGroupCode, createdSubject);
+				//同じ名前で戻ってきたときのために控えておく
+				this._createdEntries.Add(result);
+				// The list was loaded before this subject existed. It is extended in place so that
+				// every page callback holding it shows the new subject when going back.
+				subjects.Add(createdSubject);
 				//確認画面に進む
 				this.ShowConfirmPageFromNewSubjectPageFromSelectSubjectPage(result, subjects, commentJoinSubject);
 			});
@@ -605,6 +631,16 @@
 			//登録前_funcExecutorを通して他の並列実行がないことを確認
 			await this._funcExecutor.ExecuteAsync(async () =>
 			{
+				//戻る前に作成した科目と同じ名前なら、再登録せずに確認画面に進む
+				CourseEntry createdEntry;
+				if (this.TryFindCreatedEntry(userGroup.GroupId, subjectName, out createdEntry))
+				{
+					this.ShowConfirmPageFromNewSubjectPageFromSelectUserGroupPage(
+						createdEntry,
+						GetCommentJoinSubject(subjectName, userGroup.GroupId, new List<RemoteUserGroup>() { userGroup }));
+					return;
+				}
+
 				//先にネットワーク状態を取得
 				string siteName = await this._networkStatusMonitor.GetSiteNameWhenNetworkAvailableAsync();
 
@@ -658,9 +694,28 @@
 				// The confirm page reached from here has depth 3, one less than on the
 				// subject-list path.
 				var result = new CourseEntry(CourseEntryType.MySubject, userGroup, userGroupCode, LocalSubject.Create(newSubject.Value.SubjectId, subjectName));
+				//同じ名前で戻ってきたときのために控えておく
+				this._createdEntries.Add(result);
 				//確認画面に進む
 				this.ShowConfirmPageFromNewSubjectPageFromSelectUserGroupPage(result, commentJoinSubject);
 			});
+		}
+
+		//控えてある作成済みの科目から、同じグループで同じ名前のものを探す
+		private bool TryFindCreatedEntry(long userGroupId, string subjectName, out CourseEntry createdEntry)
+		{
+			// The name must match exactly; any other spelling is left for the server to judge.
+			foreach (var entry in this._createdEntries)
+			{
+				if (entry.UserGroup.GroupId == userGroupId && entry.Subject.SubjectName == subjectName)
+				{
+					createdEntry = entry;
+					return true;
+				}
+			}
+
+			createdEntry = default(CourseEntry);
+			return false;
 		}
 
 		//競合解消画面に遷移
@@ -1037,6 +1092,9 @@
 				//教室に行くボタンを点灯させるメッセージ
 				this._currentNote.NotifyShiftUsedCourse();
 
+				//授業の登録が済んだので、作成した科目の控えを捨てる
+				this._createdEntries.Clear();
+
 				this.TrySuccessButtonAsync();
 			}
 		}
